Copying the alarm grid's color settings fails in an unhelpful way when one of the color groups is missing. The setters allow a group to be null, yet the copy then stops with a bare null reference error that does not say which group is absent. With several groups and nested alarm ranges, that leaves whoever reads the error guessing. A copy that cannot be made should fail before any copying starts, with an invalid-operation error naming the missing setting. Copies of complete settings, and disposal of incomplete ones, should behave as they do today.

The field comment in this class already admits the weak spot: the sub-objects are created by initializers, but the setters may later replace them, even with null. Clone does not take that into account. Its closing lines read this.ShelveColor.BackGround and this.AlarmColor.RTN.ForeGround directly, so a null anywhere along those chains ends in a NullReferenceException. That exception carries no hint of which member was null, and with chains two or three members deep even the failing line leaves more than one candidate.

This matters because the grid clones its color settings to hand a snapshot to the undo service under the name "Colors". A failure there surfaces in the middle of a settings change, a step or more away from whatever assigned the null. The person reading the error needs the name of the missing setting more than anything else.

I want the check to run at the top of Clone, right after the log call and before new ColorsProperty() is reached. That keeps the log entry as it is. It also means a doomed copy never creates a second set of sub-objects that nobody would dispose, because the half-filled instance is local to Clone and is lost when an exception leaves the method.

There are two other ways to go. Rejecting null in the setters would catch the mistake earlier, but it would change what assignments are accepted, and Dispose is deliberately written to live with null parts, so the class treats that state as legal. Carrying the null over into the copy would hide the problem: the undo snapshot would look fine and the trouble would probably appear later, when colors are read back. A clear refusal is the smaller and more honest step. InvalidOperationException fits, since the object's state is at fault and Clone takes no argument to blame.

Take an instance whose ShelveColor has been set to null and everything else left alone. Today Clone gets as far as newColor.ShelveColor.BackGround = this.ShelveColor.BackGround and throws a NullReferenceException. With the check it throws an InvalidOperationException reading "The alarm grid colors cannot be copied because ShelveColor is not set." If AlarmColor is null instead, the message ends with "AlarmColor is not set." An instance with all its parts passes every check and goes on to the same copying as before.

Order matters inside the check. AlarmColor has to be tested before AlarmColor.Ack, and Ack before its BackGround, or the check itself would trip over the null it is looking for. I stop at the first missing setting instead of collecting them all, because a null parent makes its children impossible to inspect and the first name is enough to act on. The per-range members such as AlarmColor.Ack.FromPri are included too, as the copy indexes into them and a null there would be the hardest one to identify. A range array that is present but too short is a different fault, and I leave it alone.

The one difference a caller can notice is the exception type. Code that catches NullReferenceException around Clone would no longer match, though relying on that is improbable; a general catch works as before. I document the new exception on Clone, extend the field comment so the consequence of a null is stated where the null is allowed, and note on Dispose why it skips a missing part while Clone reports it. Dispose itself keeps its behavior.

Tests should set ShelveColor, HeadingColor, EventColor and AlarmColor to null in turn and assert both the exception type and that the message contains the right name. If the nested members can be assigned from a test, which still has to be checked, one case for AlarmColor.RTN and one for a range member would pin the ordering. A fresh instance should still clone without an exception, and disposing an instance with a null ShelveColor or AlarmColor should still not throw.

@@ -22,7 +22,8 @@
         private Color m_WindowColor;
         /// <summary>
         /// Created here so every instance, including one built by Clone, has sub-objects to write
-        /// into; the setters below may later replace them, even with null.
+        /// into; the setters below may later replace them, even with null. Clone refuses to copy an
+        /// instance left in that state and names the missing part.
         /// </summary>
         private AlarmColor m_AlarmColor = new AlarmColor();
         private HeadingColor m_HeadingColor = new HeadingColor();
@@ -80,9 +81,13 @@
         /// itself, instead of giving it this instance's AlarmColor, HeadingColor, EventColor or
         /// ShelveColor objects. The call is logged through WTSUtil first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A color setting that has to be copied is null; the message names it.
+        /// </exception>
         public object Clone()
         {
             WTSUtil.WriteLog("ColorsProperty.Clone()");
+            CheckPartsForClone();
             ColorsProperty newColor = new ColorsProperty();
             newColor.WindowColor = this.WindowColor;
             newColor.GridColor = this.GridColor;
@@ -117,13 +122,50 @@
             return newColor;
         }
 
+        /// <summary>
+        /// Makes sure every part that Clone reads through is set, before anything is copied. A
+        /// parent is always checked before its members.
+        /// </summary>
+        private void CheckPartsForClone()
+        {
+            RequirePart(this.HeadingColor, "HeadingColor");
+            RequirePart(this.EventColor, "EventColor");
+            RequirePart(this.ShelveColor, "ShelveColor");
+            RequirePart(this.AlarmColor, "AlarmColor");
+            RequirePart(this.AlarmColor.RTN, "AlarmColor.RTN");
+            RequirePart(this.AlarmColor.Ack, "AlarmColor.Ack");
+            RequirePart(this.AlarmColor.Ack.BackGround, "AlarmColor.Ack.BackGround");
+            RequirePart(this.AlarmColor.Ack.ForeGround, "AlarmColor.Ack.ForeGround");
+            RequirePart(this.AlarmColor.Ack.FromPri, "AlarmColor.Ack.FromPri");
+            RequirePart(this.AlarmColor.Ack.ToPri, "AlarmColor.Ack.ToPri");
+            RequirePart(this.AlarmColor.Ack.State, "AlarmColor.Ack.State");
+            RequirePart(this.AlarmColor.Unack, "AlarmColor.Unack");
+            RequirePart(this.AlarmColor.Unack.BackGround, "AlarmColor.Unack.BackGround");
+            RequirePart(this.AlarmColor.Unack.ForeGround, "AlarmColor.Unack.ForeGround");
+            RequirePart(this.AlarmColor.Unack.State, "AlarmColor.Unack.State");
+            RequirePart(this.AlarmColor.Flash, "AlarmColor.Flash");
+            RequirePart(this.AlarmColor.Flash.BackGround, "AlarmColor.Flash.BackGround");
+            RequirePart(this.AlarmColor.Flash.ForeGround, "AlarmColor.Flash.ForeGround");
+            RequirePart(this.AlarmColor.Flash.State, "AlarmColor.Flash.State");
+        }
+
+        private static void RequirePart(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    "The alarm grid colors cannot be copied because " + partName + " is not set.");
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
         /// The null checks are needed because the public setters can replace any sub-object with
-        /// null.
+        /// null. A missing part is skipped here, while Clone reports it: there is nothing to
+        /// release, but a copy could not be complete without it.
         /// </summary>
         public void Dispose()
         {
